Several of the skin shop's failure paths are silent or reported wrongly, which makes misconfigured shops hard to track down.

- When the cloud sheet size does not match the customize ability, the error compares the wrong numbers.
- A missing sheet id or an empty sheet read leaves the inspector skins in place without a word.
- A missing template or mannequin customize is not reported.
- A saved selection outside the skin list fails with a bare index exception.
- The per-item debug dump ignores the requested item.

Each of these should leave a clear message in the console that names the shop. Shop behaviour itself must not change.

The shop gets its configuration from several places that can disagree: the inspector, an optional cloud sheet, PlayerPrefs and the abilities found on the Player. When they disagree, the code mostly carries on quietly. I want every such disagreement to leave one clear console line that names the shop. Nothing should change what the shop actually does.

The most concrete problem is in LoadCloudData. The skins are replaced only when cloudData.Length equals customize.totalObjects. The error printed on a mismatch, though, reports skins.Length as the shop count and cloudData.Length as the sheet count. It never prints totalObjects, which is the number that caused the rejection. Take an ability with totalObjects of 4, a shop whose inspector holds the three skins Fox, Arctic and Shadow, and a sheet with 5 rows. Today the message reads "3 в магазине и 5 в таблице". That points the reader at the shop's own array, which played no part in the check. I keep the Russian sentence and its style, and add the ability's count to it. The same case then prints 4 for the ability, 3 for the shop and 5 for the table, so it becomes clear which side to fix.

The same method has two silent exits. If useCloudData is on but GameManager.balanceSheetId is null, the read is skipped. If the read returns null, the whole cloud branch is skipped. Either way the inspector skins stay, and nothing tells the designer that the ticked "load from cloud" option did nothing. I add a warning for each case. I nest the null-result check inside the branch that actually performed the read, so it cannot fire when no read was attempted. A successful replacement gets a plain Debug.Log with the number of skins loaded, so a working setup can be confirmed from the console. The doc comment above the method says only that a mismatch logs an error, so I extend it to mention the two warnings.

FindCustomize replaces the inspector's customize with the Player ability whose full type name equals customizeName. When nothing matches, it keeps the inspector value silently. The name comes from OnValidate, so it can be stale or empty if the inspector reference changed without a revalidation. There is also a quieter case. If a type name matches but the ability is not a CustomizeAbillity, the `as` cast writes null into customize. Every later use then fails far from the cause.

After the loop I check two things. If customize is null, I log an error that it is not set, naming the type name that was looked for; I avoid claiming the Player lacks the ability, because of the cast case. If customize is set but its full type name differs from customizeName, the fallback happened, so I log a warning naming both types. A successful match gives equal names, so the normal path stays quiet. The doc comment says "the inspector value stays", which remains true, and I add that the fallback is now reported.

In Initialize, the template mannequin's customize abilities are scanned for one whose type string equals customizeName. The match becomes mannequin.mainCustomize and is set to skin 0. If nothing matches, mainCustomize simply keeps whatever it had, possibly nothing, and the template never shows skin 0. Then templateCustomizeAbility is read from mainCustomize. If it is null, SetTemplateCustomize does nothing, and ChangeSkin steps from the selection instead of the preview, with no hint as to why.

I track whether the scan found a match and warn if it did not, including how many abilities were examined, so "zero found" and "found others" read differently. I also warn separately when templateCustomizeAbility ends up null, saying that preview on the template is off. The two warnings are independent: mainCustomize can be non-null and still be the wrong ability.

UpdateOtherItems builds its customize list from each mannequin's component of customize's type and adds it only if found. A mannequin without that component is skipped silently, and its item keeps showing whatever skin it had. I add an else branch that warns with the item's name and the missing type. One edge case: while the list stays empty, the method rebuilds it on every call, so the warning would repeat on each update. I accept that, because an empty list is itself a configuration fault worth repeating.

The same method indexes previews with selectedSkin for every item that does not use a mannequin. If previews is missing or shorter than the skin list, this throws with no context. I add a check at the top that looks for any item without a mannequin. If such an item exists and previews cannot serve selectedSkin, I log an error that names the item, the skin and the preview count. I deliberately leave the exception in place: it still throws as before, and the console now says why.

The check depends on such an item existing. A shop where every item uses a mannequin never touches previews, so an empty previews array is legitimate there and must not produce a false alarm. That is why I look for an item without a mannequin in otherItems rather than checking previews alone. A failing List.Find returns null, so that case stays quiet. selectedSkin never goes negative, since it only ever takes indices that were already used on skins, so checking the upper bound is enough.

LoadPlayerPrefs reads the saved selection into customize.selected without any range check. Initialize probably passes that value straight to SelectSkin, which indexes skins with it. A save made before the cloud sheet shrank the list would then fail with a bare IndexOutOfRangeException. For example, a saved selection of 4 against a three-skin shop fails today at skins[4]. After the change the same data first logs that saved skin 4 is out of range for a shop with 3 skins, and then fails exactly as before.

I check negative values too, since a corrupted pref can hold anything. I do not clamp or reset the value. That would change stored behaviour and the selection the player sees, which is a separate decision from diagnostics.

The last item is UpdateSkinForItem, which the debug hotkeys probably call with indices 0 to 4. It takes an index, reads otherItems[i] into a variable it never uses, and then logs the name of every item. Pressing the key for item 1 prints the whole list without any state. Pressing the key for item 5 with only three items throws ArgumentOutOfRangeException from the list indexer before anything is printed. I rewrite it to report only item i: its name, the selected skin, and where its look comes from. That source is either its mannequin, a note that no mannequin has been created yet, the name of its current preview texture, or a note that it has no preview.

An index out of range now gives a warning with the item count instead of an exception. With three items and key 5 pressed, the console says there is no item at 4 and that there are 3. I keep the existing Russian prefix on the log line so the message stays recognisable. This method is private and only used for debugging, so changing its output affects no caller.

I considered adding an inspector flag to mute the existing "Select skin", SAVE and LOAD logs, but that is noise reduction rather than a fix for a blind spot. It would also add a serialized field that scene setups would have to know about, so I leave those logs alone. I also leave BuyCustom as it is, since an unaffordable skin is ordinary play rather than a misconfiguration.

Tests should pin the cases that are easy to set up. A cloud mismatch message should contain totalObjects. A shop whose customizeName does not match any Player ability should warn and keep the inspector customize. An out-of-range saved selection should log before it throws. The existing ChangeSkin assertions must keep passing unchanged, because no selection logic moves.

@@ -107,6 +107,7 @@
                     Mannequin.CreateMannequin(templateSkin);
                 }
                 CustomizeAbillity[] customizeAbilities = templateSkin.GetComponentsInChildren<CustomizeAbillity>(true);
+                bool templateMatchFound = false;
                 foreach (CustomizeAbillity customizeAbility in customizeAbilities) {
                     // For a Type, ToString gives its full name, so this matches customizeName. The
                     // template mannequin's matching customize becomes its main one and shows skin
@@ -114,9 +115,17 @@
                     if (customizeAbility.GetType().ToString().Equals(customizeName)) {
                         templateSkin.mannequin.mainCustomize = customizeAbility;
                         customizeAbility.SetCustom(0);
+                        templateMatchFound = true;
                     }
                 }
+                if (!templateMatchFound) {
+                    Debug.LogWarning("SkinsShop " + name + ": template has no '" + customizeName + "' among "
+                                     + customizeAbilities.Length + " CustomizeAbillity, skin 0 is not set on its mannequin", templateSkin);
+                }
                 templateCustomizeAbility = templateSkin.mannequin.mainCustomize;
+                if (templateCustomizeAbility == null) {
+                    Debug.LogWarning("SkinsShop " + name + ": template mannequin has no mainCustomize, skin preview on the template is off", templateSkin);
+                }
             }
             skinsItems = new SkinShopItem[skins.Length];
             skinsItems[0] = templateSkin;
@@ -149,7 +158,8 @@
 
     /// <summary>
     /// Skins are replaced only when the row count equals customize.totalObjects. On a mismatch the
-    /// inspector skins stay and an error is logged. Bought flags for the skins come from
+    /// inspector skins stay and an error is logged. A missing sheet id or an empty read also keeps
+    /// the inspector skins and logs a warning. Bought flags for the skins come from
     /// LoadPlayerPrefs, which runs next.
     /// </summary>
     private void LoadCloudData() {
@@ -157,6 +167,11 @@
         if (useCloudData) {
             if (GameManager.balanceSheetId != null) {
                 cloudData = GoogleSheet.ReadSheet<SkinCloudData>(GameManager.balanceSheetId, name);
+                if (cloudData == null) {
+                    Debug.LogWarning("SkinsShop " + name + ": cloud sheet '" + name + "' returned no rows, keeping inspector skins", this);
+                }
+            } else {
+                Debug.LogWarning("SkinsShop " + name + ": useCloudData is on but GameManager.balanceSheetId is not set, keeping inspector skins", this);
             }
             if (cloudData != null) {
                 if (cloudData.Length == customize.totalObjects) {
@@ -169,9 +184,10 @@
                         skins[i].price = cloudData[i].price;
                         skins[i].description = cloudData[i].description;
                     }
+                    Debug.Log("SkinsShop " + name + ": loaded " + skins.Length + " skins from cloud sheet '" + name + "'", this);
                 } else {
                     Debug.LogError("Количество скинов в абилке " + gameObject.name + " и в облаке не совпадает! " 
-                                            + skins.Length + " в магазине и " + cloudData.Length + " в таблице", customize);
+                                            + customize.totalObjects + " в абилке, " + skins.Length + " в магазине и " + cloudData.Length + " в таблице", customize);
                 }
             }
         }
@@ -299,10 +315,21 @@
     }
 
     void UpdateSkinForItem(int i) {
+        if (otherItems == null || i < 0 || i >= otherItems.Count) {
+            Debug.LogWarning("SkinsShop " + name + ": no other item at " + i + ", there are "
+                             + (otherItems == null ? 0 : otherItems.Count), this);
+            return;
+        }
         ShopItem item = otherItems[i];
-        foreach (ShopItem it in otherItems) {
-            Debug.Log("Обновление шкурки для " + it.gameObject.name);
-        }
+        string source;
+        if (item.useMannequin) {
+            source = item.mannequin == null ? "mannequin not created" : "mannequin " + item.mannequin.name;
+        } else {
+            source = item.skinImage != null && item.skinImage.texture != null
+                ? "preview " + item.skinImage.texture.name
+                : "no preview";
+        }
+        Debug.Log("Обновление шкурки для " + item.gameObject.name + ": skin " + selectedSkin + ", " + source, item);
     }
     
     void OnEnable() {
@@ -345,6 +372,14 @@
     /// index to the cached list.
     /// </summary>
     private void UpdateOtherItems(int index) {
+        if (previews == null || selectedSkin >= previews.Length) {
+            ShopItem withoutMannequin = otherItems.Find(o => !o.useMannequin);
+            if (withoutMannequin != null) {
+                Debug.LogError("SkinsShop " + name + ": no preview for skin " + selectedSkin + " ("
+                               + (previews == null ? 0 : previews.Length) + " previews), needed by "
+                               + withoutMannequin.gameObject.name, withoutMannequin);
+            }
+        }
         if (otherCustomizeAbillities == null || otherCustomizeAbillities.Count == 0) {
             otherCustomizeAbillities = new List<CustomizeAbillity>();
             foreach (ShopItem item in otherItems) {
@@ -357,6 +392,9 @@
 
                     if (customizeAbility) {
                         otherCustomizeAbillities.Add(customizeAbility);
+                    } else {
+                        Debug.LogWarning("SkinsShop " + name + ": mannequin of " + item.gameObject.name + " has no "
+                                         + customize.GetType().FullName + ", it keeps its current skin", item);
                     }
                 }
                 else {
@@ -423,11 +461,16 @@
         {
             skins[i].bought = PlayerPrefs.GetInt("Customizable_" + customize.GetType() + "_" + i + "_bought") != 0;
         }
+        if (customize.selected < 0 || customize.selected >= skins.Length) {
+            Debug.LogError("SkinsShop " + name + ": saved skin " + customize.selected + " is out of range, shop has "
+                           + skins.Length + " skins", this);
+        }
     }
     
     /// <summary>
     /// Replaces the inspector's customize with the Player ability whose full type name equals
-    /// customizeName. With no match, the inspector value stays.
+    /// customizeName. With no match, the inspector value stays and a warning names both types. An
+    /// error is logged when no customize is set at all.
     /// </summary>
     private void FindCustomize() {
         foreach (Ability ab in Player.Instance.abilities) {
@@ -437,6 +480,12 @@
                 break;
             }
         }
+        if (customize == null) {
+            Debug.LogError("SkinsShop " + name + ": customize is not set, looked for '" + customizeName + "' on Player", this);
+        } else if (!String.Equals(customize.GetType().FullName, customizeName)) {
+            Debug.LogWarning("SkinsShop " + name + ": Player has no ability '" + customizeName + "', using inspector customize "
+                             + customize.GetType().FullName, customize);
+        }
 
     }
 }
